The reasons a member gives for or against a resolution show points rounded to whole numbers, so small ones become misleading. A reason worth -0.4 reads "+0" although it stands among the reasons against, and 2.5 reads "+3". Each listed reason should carry its own sign and a value close to what is really counted. Whole-number points, the totals and the votes must stay as they are.

The text of each reason is built in AddMessage with the format "+0;-0", which has no decimals. Fractions are normal here: the comment on NEUTRAL_RELATION says relation points are (relation - 50) times a multiplier, and nothing requires that product to be whole. A relation of 48 with a multiplier of 0.2 gives -0.4. AddMessage lets it through because it is not exactly zero, and puts it among the reasons against because it is not positive. The text is wrong, though: in .NET, a negative number that rounds to zero under a two-section format is formatted by the first section, so it comes out as "+0". A reason against then carries a plus sign and no weight, while -0.4 is still returned to be counted.

Larger fractions are less absurd but still off. A value of 2.5 reads "+3" today, so someone adding up the listed reasons can reach a different result from the sum that GetMessages hands out. I could round the value itself so that text and sum agree, but that would change the totals and could flip a vote close to the threshold. The calculation is right and only its presentation is wrong, so I leave the returned value alone and change only how it is written.

One decimal is enough for a short list of reasons, and with an optional digit whole values keep their present text: 10 still reads "+10" and -5 still reads "-5". With the new format -0.4 reads "-0.4" and 2.5 reads "+2.5". That alone would only move the fault, since -0.04 would round to zero again and fall back to the plus section. So I also set a smallest shown amount of 0.1, applied to the magnitude before the sign is put back. Then -0.04 reads "-0.1", which slightly overstates it but keeps the sign and says that the reason counts. Skipping such reasons would be the other option, but then something that counts in the sum would disappear from the list.

An exact zero still produces no reason, because the early return comes before any text is made. The split into Key and Value also stays, so the sign in the text now always agrees with the list it is in. The decimal separator follows the current culture, as the existing ToString call already does; that suits text meant for players, but a test should fix the culture or use its separator. The comment on GetMessages should also say that the sum is not rounded the way the texts are, since the two can still differ by small amounts.

A test should pin down -0.4 appearing in Value as "-0.4", 2.5 in Key as "+2.5", a whole value with unchanged text, and -0.04 keeping its minus sign. It should also check that sum holds the exact value rather than the displayed one, because that is what keeps the votes as they are.

@@ -51,6 +51,14 @@
     /// Relation is 0..100 with 50 neutral: points are (relation - 50) times these multipliers.
     /// </summary>
     private const float NEUTRAL_RELATION = 50f;
+    /// <summary>
+    /// Signed points with one decimal, which is left out for whole numbers.
+    /// </summary>
+    private const string POINTS_FORMAT = "+0.#;-0.#";
+    /// <summary>
+    /// The smallest amount POINTS_FORMAT can show without rounding it to zero.
+    /// </summary>
+    private const float MIN_SHOWN_POINTS = 0.1f;
 
     /// <summary>
     /// Points by the political system of the targets (their mean).
@@ -91,7 +99,7 @@
 
     /// <summary>
     /// The reasons of the member, as "text: points": Key those for, Value those against; sum is the
-    /// total of the points.
+    /// total of the points, not rounded as they are in the texts.
     /// </summary>
     public Pair<List<string>, List<string>> GetMessages(GlobalPlayer member, ResolutionProposition proposition, out float sum)
     {
@@ -222,7 +230,7 @@
         {
             return 0f;
         }
-        string text = string.Format("{0}: {1}", LanguageManager.Instance.GetValue(key), value.ToString("+0;-0"));
+        string text = string.Format("{0}: {1}", LanguageManager.Instance.GetValue(key), FormatPoints(value));
         if (value > 0f)
         {
             messages.Key.Add(text);
@@ -233,4 +241,18 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// The text of non-zero points. Anything smaller than MIN_SHOWN_POINTS is shown as that amount:
+    /// rounded to zero, a negative value would get the plus sign.
+    /// </summary>
+    private string FormatPoints(float value)
+    {
+        float shown = Mathf.Max(Mathf.Abs(value), MIN_SHOWN_POINTS);
+        if (value < 0f)
+        {
+            shown = -shown;
+        }
+        return shown.ToString(POINTS_FORMAT);
+    }
 }
